The guide window can only be toggled, and any event that carries a single argument is silently ignored. A caller that wants the guide definitely on, or definitely off, has to know its current state first. This matters for a scene that must start with the guide shown, or clear it for good after damage. Passing true should show the current character's guide and false should hide it. Toggling and other argument types should behave as they do today.

Today the argument-less EventOperation is the only way to drive the guide. It sets isActive to the inverse of the stored window's activeSelf, then calls SystemActive or SystemUnActive. EventOperation(dynamic arg) has an empty body, so a caller that wants a specific state gets nothing. Such a caller has to fire the toggle and hope the guide was in the state it assumed. That guess is especially brittle because damage hides the window while leaving isActive set. After a damage hit, a toggle that means "turn it off" instead turns it back on.

I want the single-argument overload to accept a bool. True shows the guide and false hides it. Anything that is not a bool stays ignored, exactly as now, so existing calls that pass other values keep doing nothing. I don't want two copies of the show/hide branching, so I'm moving it into one private helper. It takes the wanted state, stores it in isActive, and opens or closes the window. The toggle path then just passes the inverse of activeSelf to that helper. This keeps the toggle's decision identical to what it is now. Adding a separate public method would be another option. The event overloads are how this system is already driven, though, so the bool argument fits the existing calling convention.

When showing, the helper first calls SystemUnActive and then SystemActive, the same order CharacterChange uses. This closes the stored window before the current character's window is read and opened. When the toggle turns the guide on, the stored window is already inactive, so this extra hide does nothing and the toggle behaves as before. When true is forced while the guide is already on, the same window is switched off and on again. That re-runs its OnEnable, much as PresentWindowUpdate does, which is harmless and refreshes the pages. Forcing false also clears isActive. A guide hidden by damage then stays hidden on the next retry rather than coming back through CharacterChange. That outcome is what an explicit hide should mean.

Consider the guide hidden after Awake, with isActive false. Under the current lines, an event with argument true does nothing and the guide stays hidden. Under the new lines, the window for PlaySystem.Component.CurrentCharacterType becomes active and isActive is true. Now consider the guide hidden by damage with isActive still true. Argument false today leaves isActive true, so a retry reopens the guide. With the new lines, isActive becomes false, the window stays hidden, and the retry leaves it hidden. A string argument is ignored in both versions.

The header comment at the top describes argument-less events as the only control, so it needs updating to mention the bool argument. A test should pin down three things. Forcing true and then toggling hides the guide. Forcing false after damage survives a retry. A non-bool argument changes neither the window nor isActive.

@@ -1,6 +1,7 @@
 /*
  * Shows a guide window for the current character, with one window per character type taken from
- * the children and hidden at Awake. Argument-less events toggle it; while it is on, character
+ * the children and hidden at Awake. Argument-less events toggle it and a bool argument shows
+ * (true) or hides (false) it; while it is on, character
  * changes and retries replace it with the window of the now-current character, and updates from
  * Player3 and Player5 re-enable the window. Damage hides the window but leaves isActive set.
  */
@@ -56,9 +57,30 @@
     {
         // Every argument-less event flips the guide between shown and hidden; the guide hidden by
         // damage counts as hidden.
-        isActive = !PresentWindows[currentCharacter].gameObject.activeSelf;
+        SetGuide(!PresentWindows[currentCharacter].gameObject.activeSelf);
+    }
+    /// <summary>
+    /// A bool argument shows (true) or hides (false) the guide directly instead of toggling it,
+    /// so a caller can force a state without knowing the current one. Other arguments are ignored.
+    /// </summary>
+    public override void EventOperation(dynamic arg)
+    {
+        if (!(arg is bool))
+        {
+            return;
+        }
+        SetGuide((bool)arg);
+    }
+    public override void EventOperation(dynamic[] args){ }
+
+    private void SetGuide(bool show)
+    {
+        isActive = show;
         if (isActive)
         {
+            // Hiding the stored window first, as CharacterChange does, so only the window of the
+            // now-current character is left open.
+            SystemUnActive();
             SystemActive();
         }
         else
@@ -66,8 +88,6 @@
             SystemUnActive();
         }
     }
-    public override void EventOperation(dynamic arg){ }
-    public override void EventOperation(dynamic[] args){ }
 
 
     private void CharacterChange()
